The package test only sends a single offset and never checks that the bytes stop after it. A package with several offsets could come back reordered, truncated or with trailing bytes, and no test would notice. Stash and restock depend on every container offset arriving intact.

Right now `PackageBytesCarryPlayerActionAndOffsets` writes one offset, (5, -1, -2), and reads the header and the three int16 values back by hand. It then round-trips a package with no offsets to confirm the list comes back empty. Two things are left open. Nothing shows that the layout ends after the last offset. Nothing shows that a list with more than one entry survives `ToBytes` followed by `FromBytes`. A stash from a client usually finds several chests, so the multi-offset path is the one used in practice, and it is the one without coverage.

For the single-offset case the comment already gives the full layout: a ushort package id, an int32 entity id, a byte action, a ushort count, then three int16 per offset. That is 2 + 4 + 1 + 2 + 6 = 15 bytes. After the reader takes the three shorts its position should be 15, equal to the stream length. I can state that directly with `bytes.BaseStream.Position` against `bytes.BaseStream.Length`. It tightens the existing check and does not loosen it.

For several offsets I don't want to decode each one by hand again. The test already reads the private `containerOffsets` field through reflection to check the empty case, so I use the same route: serialise a package built from a list and compare the list that `FromBytes` rebuilds. I keep this in a separate fact at the end of the class rather than growing the byte-layout test. It checks a different property, order and value preservation, and a failure should point there.

The input mixes negative, zero and positive components across three offsets: (5, -1, -2), (-3, 0, 4) and (0, 2, 0). Those are the cases where a sign or ordering mistake in the int16 packing would show. Today only the first of these is checked. With the new test, a reordering such as reading back (-3, 0, 4) first fails `Assert.Equal`, and so does a dropped entry. `Vector3i` is probably a value type, so the default element comparison is enough. No production code changes.

@@ -88,6 +88,8 @@
             Assert.Equal((byte)ProxiStackType.Restock, bytes.ReadByte());
             Assert.Equal(1, bytes.ReadUInt16());
             Assert.Equal(new short[] { 5, -1, -2 }, new[] { bytes.ReadInt16(), bytes.ReadInt16(), bytes.ReadInt16() });
+            // Nothing follows the last offset.
+            Assert.Equal(bytes.BaseStream.Length, bytes.BaseStream.Position);
 
             FieldInfo offsets = typeof(NetPackageProxiStack).GetField("containerOffsets", BindingFlags.NonPublic | BindingFlags.Instance);
             // A package set up with no offsets reads back an empty list, not null.
@@ -120,5 +122,17 @@
             Assert.Empty(game.Connection.toServer);
             Assert.Equal(31, Game.Items(chest)[0].count);
         }
+
+        [Fact]
+        public void SeveralOffsetsReadBackInTheSameOrder()
+        {
+            // Negative, zero and positive components in every position, in an order that must
+            // survive the round trip unchanged.
+            List<Vector3i> sent = new List<Vector3i> { new Vector3i(5, -1, -2), new Vector3i(-3, 0, 4), new Vector3i(0, 2, 0) };
+            NetPackage read = NetPackageManager.FromBytes(NetPackageManager.ToBytes(new NetPackageProxiStack().Setup(171, ProxiStackType.Stash, sent)));
+
+            FieldInfo offsets = typeof(NetPackageProxiStack).GetField("containerOffsets", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.Equal(sent, (List<Vector3i>)offsets.GetValue(read));
+        }
     }
 }
